The assignment screen opens with the current date and time as the deadline, whatever the parent task says. Anyone who forgets to change it hands on work that is due at once. Start from the parent task's own deadline when that day has not yet passed.

DateHanXuLy is initialised to today's date, and the comment above it says that date and time both start from the moment of construction. When the parent item arrives under "GiaoViecObj", the code only prepares its shortened text and never looks at HanXuLy. A parent due on 20 June at 17:00, opened on 10 June at 09:15, therefore gives a form proposing 10 June at 09:15, a deadline that is over before the assignee has read the task.

The parent is only known on forward navigation, so the starting value has to be set there and not in the field initialisers. I considered leaving the picker empty to force a choice, but both properties are plain value types that get summed on submit, so that would spread further. The parent's deadline is also the natural upper limit for a sub-assignment, and the submit check probably accepts a value equal to it; that comparison is worth confirming. With the new lines the example opens on 20 June at 17:00, and the user can still pick something earlier.

A parent whose day has already passed is a poor suggestion, so I compare dates and keep the construction moment in that case: a parent due on 1 June, opened on 10 June at 09:15, still proposes 10 June at 09:15. A parent due earlier today does supply its own time, because only the day is compared. HanXuLy may be nullable, and the type pattern copes with both forms, treating a missing value like a passed one.

Returning from the picker page is back navigation, which returns early, so a deadline the user has already adjusted is not overwritten. The two comments describing the starting deadline and the navigation step have to follow the new behaviour. Tests should pin down a future parent deadline, one due earlier today, a passed one, and an edited deadline surviving back navigation.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Date and time of the deadline are held apart and summed on submit, e.g. a date at
         /// midnight plus a TimeSpan of 14:30 gives that day at 14:30; both start from the moment of
-        /// construction.
+        /// construction, and forward navigation moves them to the parent's HanXuLy when that day is
+        /// today or later.
         /// </summary>
         DateTime _dateHanXuLy = System.DateTime.Now.Date;
         public DateTime DateHanXuLy
@@ -694,7 +695,8 @@
 
         /// <summary>
         /// Back navigation handles only the picker's result and returns early; forward navigation
-        /// loads the parent item and sets up its shortened text.
+        /// loads the parent item, proposes its deadline for the new assignment and sets up its
+        /// shortened text.
         /// </summary>
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
@@ -723,6 +725,15 @@
                 GiaoViecItem = (App_ThongKe_GiaoViecByUserID_Result)parameters["GiaoViecObj"];
                 if (GiaoViecItem != null)
                 {
+                    // The form opens with the parent's own deadline, which the user can still
+                    // bring forward. A missing deadline, or one on a day before today, leaves the
+                    // moment of construction in place.
+                    if (GiaoViecItem.HanXuLy is DateTime hanXuLy && hanXuLy.Date >= DateTime.Now.Date)
+                    {
+                        DateHanXuLy = hanXuLy.Date;
+                        TimeHanXuLy = hanXuLy.TimeOfDay;
+                    }
+
                     // Long content starts shortened to 200 characters with IsXemThem true,
                     // matching the first state that XemThemCommand expects; shorter content is
                     // shown whole.
